The screen fade can only run from fully black to clear or from clear to fully black. It always snaps to its fixed start value first. That leaves two gaps. The screen cannot be dimmed to a partial darkness, for example behind a pause or dialog, and then brought back. And a fade interrupted halfway cannot be reversed without a visible jump to full black or full clear. We want a fade that goes from whatever the overlay shows now to any darkness level over a given number of frames. It should end exactly on that level, and callers should be able to ask where the current fade is headed. Existing fades must behave exactly as today.

Today the fade has four states. Hold does nothing to alpha. Show pins alpha at 1. Fade-to-clear sets alpha to 1 in its setup phase and then steps it down with RemapRange. Fade-to-black sets alpha to 0 in its setup phase and steps it up. Both fades hard-code their starting value inside Phase 0, and both end on a fixed value: 0 for clear, then hold, and 1 for black, then show. Nothing in between is reachable as a resting state.

That causes a concrete problem. Suppose a fade to black runs for a while with duration 30 and has reached alpha 0.4. The game now wants to go back to clear and calls Begin(StateFadeToClear, 30). On the next Tick, Phase 0 of UpdateFadeToClear sets alpha to 1, so the overlay jumps from 0.4 to fully black for a frame before it starts falling. The reverse case works the same way: an interrupted fade to clear that is restarted as a fade to black drops to 0 first. Separately, a partial dim is impossible. Nothing lets the overlay settle at 0.5 and stay there.

I don't want to change the existing two fades to start from the current alpha. Callers use Begin(StateFadeToClear, 30) and Begin(StateFadeToBlack, 30) and probably rely on the full sweep, and the tests compare alpha against exact from and to values. Instead I add a fifth state, StateFadeToLevel, with the value 4 so the existing constants keep their numbers. It is entered through a new public BeginLevel(float target, int frames). Callers have to call it by that name, so it is part of the feature. BeginLevel clamps the target with Mathf.Clamp01, which comes from UnityEngine, already imported. It stores the target in a new targetAlpha field and then calls Begin(StateFadeToLevel, frames). That way the position reset to (0, 0, 5) and the duration assignment happen exactly as for every other fade.

The new state's update follows the same two-phase pattern as its siblings. Phase 0 records the alpha on screen into a new startAlpha field, zeroes counter and advances. Phase 1 computes alpha with RemapRange(0, duration, startAlpha, targetAlpha, counter) before incrementing counter, just as the other fades do. The timing therefore matches: one setup Tick, then counter running from 0 to duration, so frames plus one ticks in Phase 1. Capturing the start in Phase 0 rather than in BeginLevel makes no visible difference, because alpha does not change between Begin and the first Tick. It does keep the setup in one place, alongside the other fades.

When counter exceeds duration, I set alpha to targetAlpha explicitly before switching state. The existing fade-to-clear comment notes that with frames 0, RemapRange returns outMin, which leaves that fade in hold with alpha still 1. I don't want the level fade to inherit that quirk. Pinning the final value means frames 0 jumps to the target after one Phase 1 tick. It also means the end value is exactly the target even if the linear remap has float rounding at counter equal to duration. That exactness matters for tests that compare with Assert.Equal.

The end state needs care, because callers read state to decide what happened. The title scene waits for StateHold after a fade to clear, and for StateShow after a fade to black. So when the target is 1, the level fade ends in show, exactly like a fade to black, and anyone waiting for show still sees it. Show then pins alpha at 1, which matches the target. For any target below 1 it ends in hold, which keeps the pinned alpha untouched because UpdateHold never writes alpha. A level fade to 0 therefore ends the way a fade to clear does. A level fade to 0.5 also ends in hold, but at half darkness. Code that uses the new call should not read hold as "fully clear". It can compare GetAlpha, or the new target getter described below.

That getter is GetTargetAlpha. With partial levels, state alone no longer says where the overlay is heading, so the getter returns the alpha the current state ends at. For it to mean something under the existing Begin too, Begin records a target for each state: the alpha at the time of the call for StateHold, since hold keeps it; 1 for StateShow and StateFadeToBlack; 0 for StateFadeToClear. For StateFadeToLevel, Begin leaves targetAlpha alone so that BeginLevel's value survives. Consequently, calling Begin(StateFadeToLevel, n) directly reuses whatever target was last recorded. I document that on Begin. This bookkeeping only writes the new field, so nothing existing reads it and no current result changes.

I considered a separate "resume from current alpha" flag on the existing fade states instead of a new state. That would put a branch into both Phase 0 blocks. It would also still leave partial targets impossible, because both fades end on fixed values. A single general state covers reversal and partial dimming with one code path, and the original two states stay byte-for-byte the same in behaviour.

Here is an example under the present lines. The overlay sits at alpha 0.4 in the middle of a fade to black, and the game calls Begin(StateFadeToClear, 30). The first Tick sets alpha to 1. The next Tick computes RemapRange(0, 30, 1, 0, 0), which is 1, so the screen shows black for two ticks and then falls from 1 to 0 over the following 30. Under the new lines the game can call BeginLevel(0f, 30) instead. The first Tick records startAlpha 0.4 and leaves alpha at 0.4. Phase 1 then steps 0.4, then 0.4 minus 0.4/30, and so on, down to 0 at counter 30. Counter becomes 31, alpha is pinned at 0, and the state becomes hold.

A second example covers partial dimming. From show, with alpha 1, BeginLevel(0.5f, 10) gives one setup Tick at alpha 1 and then values from 1 down to 0.5 over counter 0 to 10. When counter reaches 11, alpha is set to exactly 0.5 and the state becomes hold, where it stays. Later, BeginLevel(1f, 10) climbs back from 0.5 and ends in show. Today the first case has no equivalent at all.

Edge cases. A target above 1 or below 0 is clamped, so BeginLevel(1.5f, n) behaves like a target of 1 and ends in show. Frames 0 gives one setup tick at the start value, then the pinned target. A negative frame count ends on the first Phase 1 tick just as with the other fades, because counter 0 already exceeds it, and the pin still lands on the target. Apply needs no change, since it already writes whatever alpha holds into the black colour.

Beyond the new state, the class header comment needs a sentence about the level fade and its end states, the Tick switch needs a case dispatching to the new update method, and Begin's summary needs the note about the recorded target. No existing name, constant value or default changes. Every current call, such as Begin(StateShow, 30), Begin(StateFadeToClear, 30) and Begin(StateFadeToBlack, 30), still goes through untouched update methods.

A test should pin down the following. BeginLevel(0.5f, 10) from alpha 1 leaves 1 after the setup tick, ends at exactly 0.5, and is in StateHold after the last step. BeginLevel(1f, n) ends in StateShow. A level fade started from a partial alpha begins at that alpha and does not jump. Frames 0 reaches the target after two ticks. GetTargetAlpha reports 0 after Begin(StateFadeToClear, 30) and 1 after Begin(StateFadeToBlack, 30).

@@ -3,7 +3,10 @@
  * overlay object under a root. Begin picks a state and a duration, each Tick steps the alpha, and
  * Apply writes the root's position and a black color with the current alpha into the scene. A fade
  * to clear ends in the hold state, which keeps the last alpha. A fade to black ends in the show
- * state, which pins alpha at 1.
+ * state, which pins alpha at 1. A fade to a level moves alpha from whatever it shows on its first
+ * Tick to any target between 0 and 1, so a dim can stop partway or an interrupted fade can turn
+ * back without a jump. It ends in the show state when the target is 1 and in the hold state
+ * otherwise, with alpha left exactly at the target.
  */
 using UnityEngine;
 
@@ -15,9 +18,12 @@
 		public const int StateShow = 1;
 		public const int StateFadeToClear = 2;
 		public const int StateFadeToBlack = 3;
+		public const int StateFadeToLevel = 4;
 
 		Vector3 position;
 		float alpha;
+		float startAlpha;
+		float targetAlpha;
 		int duration;
 		int counter;
 
@@ -30,6 +36,14 @@
 		public float GetAlpha()
 		{
 			return alpha;
+		}
+		/// <summary>
+		/// The alpha the current state ends at, so callers can tell a partial dim in hold from a
+		/// fully clear screen.
+		/// </summary>
+		public float GetTargetAlpha()
+		{
+			return targetAlpha;
 		}
 		public Vector3 GetPosition()
 		{
@@ -44,7 +58,8 @@
 		}
 		/// <summary>
 		/// The fade runs over frames plus one ticks, because each fade ends only once counter
-		/// exceeds duration.
+		/// exceeds duration. Begin also records the alpha the chosen state ends at; for
+		/// StateFadeToLevel it keeps the target last set by BeginLevel.
 		/// </summary>
 		public void Begin(int state, int frames)
 		{
@@ -53,6 +68,29 @@
 			// transform.
 			position = new Vector3(0f, 0f, 5f);
 			duration = frames;
+			switch (state) {
+			case StateHold:
+				targetAlpha = alpha;
+				break;
+			case StateShow:
+			case StateFadeToBlack:
+				targetAlpha = 1f;
+				break;
+			case StateFadeToClear:
+				targetAlpha = 0f;
+				break;
+			}
+		}
+		/// <summary>
+		/// Moves alpha from whatever it is on the first Tick to target over frames plus one ticks,
+		/// so a fade can stop at a partial dim or resume from one. Target is clamped to 0..1. The
+		/// fade ends in show when target is 1, so callers waiting for show still see it, and in
+		/// hold otherwise, with alpha left exactly at target.
+		/// </summary>
+		public void BeginLevel(float target, int frames)
+		{
+			targetAlpha = Mathf.Clamp01(target);
+			Begin(StateFadeToLevel, frames);
 		}
 		public void Apply()
 		{
@@ -74,6 +112,9 @@
 				break;
 			case StateFadeToBlack:
 				UpdateFadeToBlack();
+				break;
+			case StateFadeToLevel:
+				UpdateFadeToLevel();
 				break;
 			}
 		}
@@ -130,5 +171,29 @@
 				}
 			}	
 		}
+
+		void UpdateFadeToLevel()
+		{
+			if (Phase == 0) {
+				// Start from the alpha the overlay shows now, so a half-dark screen does not jump.
+				startAlpha = alpha;
+				counter = 0;
+				AdvancePhase();
+			} else if (Phase == 1) {
+				alpha = MathUtil.RemapRange(0f, duration, startAlpha, targetAlpha, counter);
+				counter++;
+				if (counter > duration) {
+					// RemapRange returns outMin when duration is 0, so pin the end value here.
+					alpha = targetAlpha;
+					if (targetAlpha >= 1f) {
+						SetState(StateShow);
+						UpdateShow();
+					} else {
+						SetState(StateHold);
+						UpdateHold();
+					}
+				}
+			}
+		}
 	}
 }
